The FormMain tests only watch for modal dialogs in the cases where they expect one. Every other button press runs bare. If a press that should pass quietly starts raising a dialog, that dialog blocks the shared UI thread and the run hangs instead of failing. The dialog-closing helper also only returns a count, so a failure cannot say which dialog appeared.

Tests should be able to state that an action raises no dialog at all. When one does appear, the failure should name it by its caption. The existing tests should use this wherever they press buttons that should stay silent.

Today `ClosingDialogs` starts a 50 ms WinForms `Timer` and runs the action. On every tick the timer closes any form in `Application.OpenForms` whose `Modal` is set. At the end it returns an `int` counting how many it closed. The timer ticks from the nested loop of a modal dialog. That is the only reason a click that shows a dialog can return at all while the test runs on the UI thread.

Only `MalformedOrZeroSerialIsRejectedWithoutSearching` uses the helper in this file. The other tests call `PerformClick` or set `Selected` directly: the serial steps, the settings search, the selection in `lvControls` and the DMP save. Reopening the form in the DMP test is also direct. None of these expects a dialog. If one of them ever raised a modal form, nothing would close it. The UI thread would sit in that dialog's loop and the run would stall with no message. That is the weakness I want to remove.

A count alone also says too little. Suppose a silent action is wrapped in `ClosingDialogs` and checked with `Assert.Equal(0, ...)`. A failure would read "expected 0, actual 1", and nobody could tell which dialog it was. The closing loop already holds each `Form` it closes, and its `Text` is the caption a user would see. Collecting those captions costs nothing.

So I am adding a helper next to `ClosingDialogs` that returns the captions, in the order they were closed, as a `List<string>`. It needs `System.Collections.Generic`, so that import joins the others. The timer and loop move into the new helper unchanged, except that each closed form's `Text` is added to the list before `f.Close()`. `ClosingDialogs` becomes a one-line wrapper that returns the list's `Count`.

Callers keep what they have now. `ClosingDialogs` still takes an `Action` and returns the number of dialogs closed. The translation tests pass menu clicks to it and expect 1, and they still get 1 for the same click. The tick handler, the copy of `OpenForms` before closing and the dispose after the action all stay as they are. So dialogs raised after the action returns are still left open.

I could instead add a flag to `ClosingDialogs` that fails on any dialog. That would couple the helper to xUnit and decide the check on the test's behalf. Returning captions leaves the choice with each test, which can pass the list to `Assert.Empty`. When that fails, xUnit probably prints the collection's items in its message, so the unexpected caption shows up in the output.

I also thought about answering dialogs with a chosen `DialogResult` instead of closing them. None of these tests needs an accept path, so that would be an option without a user here.

In the serial test, the first next-click becomes `Assert.Empty(DialogCaptions(() => Form.buttonSerialNext.PerformClick()))`. The two previous-clicks run inside a single wrapped lambda. For "S00099" with all four bypass boxes checked, the present code gives "S00100" and four "Bypassed." entries, and the new code gives exactly the same. The only addition is a guarantee: the list comes back empty, and a dialog could not hang the run. All existing assertions on the text and on `textBoxDMPstatResult` stay.

For the malformed serial, "X00012" currently gives `ClosingDialogs` a result of 1, and that assertion stays word for word. I add two checks right after that first rejection. The serial box still reads "X00012", and `textBoxDMPstatResult` is still empty. The test already makes this argument for "S00000": an unchanged serial and an empty result show that no search ran. The first rejection deserved the same proof. Without it, the step to "S00000" hides whatever the "X00012" click might have done. I do not assert anything about the caption text itself. The wording belongs to FormMain, and pinning it here would tie the test to a message I have no reason to fix.

In the settings test, the search button press and the `Selected = true` on the first item are both wrapped and checked as empty. The lambda `() => Form.lvControls.Items[0].Selected = true` is a statement expression, so it is a valid `Action`. The assertions that follow, on `labelSearchStatus`, the subitems, the selected tab and `buttonListNext`, do not change. They run after the wrapped call returns, just as they did after the bare call.

In the DMP test, the save click is wrapped and checked as empty. Reopening the form is wrapped too. Building a `FormMain` reads `DMPservers.dat`, and a file it cannot parse might well produce a dialog. To keep the `using` block, I declare `FormMain reopened = null` first and assign it inside the lambda. Then `using (reopened)` disposes it exactly as before. Every field assertion on the reopened form stays, and so does the `Port=5433` check on `dbh.getConstrDMPEU()`.

There are a few edge cases. A dialog with an empty caption still adds an entry, an empty string, so `Assert.Empty` still fails and the count still includes it. Several dialogs in one action come back in the order they were closed, so a test can see a sequence. Nesting is fine. The helper only relies on the UI thread's message loop, and `UiFact` tests already run there. FormMain itself is not modal, so the `f.Modal` filter never closes the form under test.

I also update the header comment to say that the helper can now report captions, so the description at the top stays true. What the sharpened tests pin down is simple. Every button press these tests make either raises no modal dialog or, for the two bad serials, exactly one. A failure points at the dialog instead of timing out.

@@ -4,9 +4,11 @@
  * Files/, makes it the process working directory and opens a form through UiThread.Invoke. Dispose
  * reverses these steps. The working directory is process-wide, so tests in the "FormMain"
  * collection run one at a time. ClosingDialogs lets a test count the modal dialogs a click raises
- * without blocking on them.
+ * without blocking on them; DialogCaptions closes them the same way and returns their captions,
+ * so a test can assert that a click raises no dialog and see which one appeared if it does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,7 +65,17 @@
         /// </summary>
         protected static int ClosingDialogs(Action action)
         {
-            int dialogs = 0;
+            return DialogCaptions(action).Count;
+        }
+
+        /// <summary>
+        /// Runs action and closes each modal dialog it opens; returns their captions in the order
+        /// they were closed. A test expecting no dialog passes the result to Assert.Empty, so an
+        /// unexpected dialog fails the test with its caption instead of blocking the UI thread.
+        /// </summary>
+        protected static List<string> DialogCaptions(Action action)
+        {
+            var captions = new List<string>();
             // This timer ticks from the thread's message loop, including a modal dialog's nested
             // loop, so it can close dialogs while action is still blocked in them.
             var timer = new Timer { Interval = 50 };
@@ -73,7 +85,7 @@
                 // during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    dialogs++;
+                    captions.Add(f.Text);
                     f.Close();
                 }
             };
@@ -81,7 +93,7 @@
             action();
             // Disposing stops the timer, so dialogs raised after action returns are left open.
             timer.Dispose();
-            return dialogs;
+            return captions;
         }
 
         public virtual void Dispose()
@@ -103,14 +115,18 @@
             foreach (var box in new[] { Form.checkBoxDMPNordicBypass, Form.checkBoxDMPEUBypass, Form.checkBoxDMPAUBypass, Form.checkBoxDMPDemoBypass })
                 box.Checked = true;
             Form.textBoxSerialnumber.Text = "S00099";
-            // S00099 steps to S00100, keeping the S and five zero-padded digits.
-            Form.buttonSerialNext.PerformClick();
+            // S00099 steps to S00100, keeping the S and five zero-padded digits. A valid serial
+            // raises no dialog; one left open would otherwise stall the UI thread.
+            Assert.Empty(DialogCaptions(() => Form.buttonSerialNext.PerformClick()));
             Assert.Equal("S00100", Form.textBoxSerialnumber.Text);
             Assert.StartsWith("Looking for units with serialnumber: S00100", Form.textBoxDMPstatResult.Text);
             Assert.Equal(4, Count(Form.textBoxDMPstatResult.Text, "Bypassed."));
-            // Two steps back from S00100 give S00098.
-            Form.buttonSerialPrev.PerformClick();
-            Form.buttonSerialPrev.PerformClick();
+            // Two steps back from S00100 give S00098, again without any dialog.
+            Assert.Empty(DialogCaptions(() =>
+            {
+                Form.buttonSerialPrev.PerformClick();
+                Form.buttonSerialPrev.PerformClick();
+            }));
             Assert.Equal("S00098", Form.textBoxSerialnumber.Text);
             Assert.StartsWith("Looking for units with serialnumber: S00098", Form.textBoxDMPstatResult.Text);
         }
@@ -121,6 +137,9 @@
             Form.textBoxSerialnumber.Text = "X00012";
             // A serial not starting with S raises exactly one dialog.
             Assert.Equal(1, ClosingDialogs(() => Form.buttonSerialNext.PerformClick()));
+            // The rejected serial stays as typed and no search result is written.
+            Assert.Equal("X00012", Form.textBoxSerialnumber.Text);
+            Assert.Equal("", Form.textBoxDMPstatResult.Text);
             Form.textBoxSerialnumber.Text = "S00000";
             Assert.Equal(1, ClosingDialogs(() => Form.buttonSerialPrev.PerformClick()));
             // The unchanged serial and empty result show that no search ran.
@@ -134,12 +153,13 @@
             Form.tabControlConfAndSettings.SelectedTab = Form.tabPageSettings;
 
             Form.textBoxSearchInput.Text = "numericUpDownSpeakerVolume";
-            Form.buttonSearchEdithForSetting.PerformClick();
+            // Searching and going to a match raise no dialog.
+            Assert.Empty(DialogCaptions(() => Form.buttonSearchEdithForSetting.PerformClick()));
             Assert.StartsWith("Matching 1 of ", Form.labelSearchStatus.Text);
             Assert.Contains("Volume", Form.lvControls.Items[0].SubItems[3].Text);
             Assert.Equal("0200", Form.lvControls.Items[0].SubItems[1].Text);
 
-            Form.lvControls.Items[0].Selected = true;
+            Assert.Empty(DialogCaptions(() => Form.lvControls.Items[0].Selected = true));
             // Selecting the match switches tabControl to the tab holding nyflexGUI. With a single
             // match, buttonListNext stays disabled.
             Assert.Same(Form.nyflexGUI.Parent, Form.tabControl.SelectedTab);
@@ -152,7 +172,8 @@
             Form.textBoxDMPserverEU.Text = "db.example:5433";
             Form.textBoxDMPuserEU.Text = "eu user";
             Form.textBoxDMPpassEU.Text = "secret";
-            Form.buttonSaveDMPserverSettings.PerformClick();
+            // Saving raises no dialog.
+            Assert.Empty(DialogCaptions(() => Form.buttonSaveDMPserverSettings.PerformClick()));
             string saved = File.ReadAllText(Path.Combine(Dir, "Files", "DMPservers.dat"));
             // Counts line endings: splitting "a\nb\n" gives three parts, minus one is two, so the
             // file holds twelve lines.
@@ -161,8 +182,11 @@
             // again.
             Assert.DoesNotContain("secret", saved);
 
-            // A second form reads DMPservers.dat when it is built, and using disposes it.
-            using (FormMain reopened = Open())
+            // A second form reads DMPservers.dat when it is built without raising a dialog, and
+            // using disposes it.
+            FormMain reopened = null;
+            Assert.Empty(DialogCaptions(() => reopened = Open()));
+            using (reopened)
             {
                 Assert.Equal("db.example:5433", reopened.textBoxDMPserverEU.Text);
                 Assert.Equal("eu user", reopened.textBoxDMPuserEU.Text);
